Work items can only be deleted one at a time. The delete endpoint takes a single work id, and a client that lets a user select several items in a task list has to send one request per item. It also has to stitch the outcomes together itself. The engine's delete already accepts a list of ids, so the service is the only thing limiting this. I want to be able to delete several work items in one logged-in call. A failure on any of them must reach the client as an error and must not be hidden behind an earlier success. Deleting a single item should keep working exactly as it does today.

The service exposes the optional workflow engine through logged-in endpoints. For deletion there is only DeleteWorkFlow, which takes one string workId. It reads the user name, returns a Success result with the "未启用工作流服务" message when no IWorkFlowService is registered, and otherwise calls workFlowService.Delete with the user name and a new List<string> holding just that id. The engine's Delete is therefore already list-shaped. The endpoint narrows it to one element, and the HTTP surface is the bottleneck.

The result check in DeleteWorkFlow is written around that single id. It looks only at result.Data.FirstOrDefault(). If Data is non-null, has entries, and the first entry is not exactly "删除成功", it throws an Exception carrying that text. Otherwise it returns the engine result unchanged. With one id the engine probably reports one message, so checking only the first message is reasonable there. It would not be reasonable for a call carrying several ids. Suppose the engine reported ["删除成功", "无权删除"]. The same condition would see the success first and return the result as if everything had gone through, and the client would never learn that the second item failed.

So I want a second endpoint, DeleteWorkFlows, taking a List<string> of work ids and sending them to the engine in one Delete call. I am adding a new method instead of widening DeleteWorkFlow's parameter because existing clients post a single workId. Changing that signature would break what they send today, and it would also change the single-item result check, which the task says must stay as it is. DeleteWorkFlow keeps its behaviour. The only change there is that the success text it compares against moves into a private constant, DeleteSucceededMessage, so both endpoints read the same value. The text itself stays "删除成功", and the comment above the check is reworded to point at the constant and to note that this endpoint still checks only the first message.

The new endpoint follows the file's existing pattern closely. It reads the user name first, then checks workFlowService against null, and without a registered engine it returns the same Success result with "未启用工作流服务" as every other endpoint. Clients that already treat that message as "engine off" get consistent behaviour. The property comment says each method resolves the service twice, once for the check and once for the call. The new method keeps that shape deliberately, so the comment stays true. Reshaping how the service is resolved is not part of this job.

Before calling the engine, the ids are normalised in a small private helper. A null list becomes empty. Null and whitespace-only entries are dropped, and repeats are removed with Distinct, which keeps the order in which ids were first seen. Repeats matter because a selection built on the client can easily contain the same id twice. Sending it twice would make the engine try to delete an already-deleted item, and that would likely produce a failure message for an operation that actually succeeded. I do not trim ids. An id with surrounding spaces is either invalid, in which case the engine should say so, or meaningful as sent. Rewriting it silently could delete the wrong thing.

If nothing is left after normalisation, the endpoint throws an Exception with "请选择要删除的工作". I could instead forward an empty list to the engine, but what the engine does with that is unknown, and a request to delete nothing is almost certainly a client mistake. Throwing matches how DeleteWorkFlow already surfaces problems: it throws a plain Exception and lets the framework turn it into an error response. I am not introducing an error result type that the file does not use yet. The emptiness check runs after the null-service check, so with no engine even an empty selection gets the usual Success message. That keeps the "engine off" path uniform across all endpoints.

After the engine call, every message in result.Data is checked, not just the first. A second helper, CollectDeleteFailures, returns the messages that differ from DeleteSucceededMessage, with duplicates removed and engine order kept. A null Data yields no failures, just as DeleteWorkFlow returns the result untouched when Data is null. If any failures remain, they are joined with a full-width "；" to fit the Chinese messages and thrown as one Exception. The client then sees every distinct reason at once rather than only the first. When everything succeeds, the engine's result is returned unchanged, as in the single-item endpoint.

A null or empty message inside Data needs care. In DeleteWorkFlow a null first entry differs from the success text, so it throws an Exception with a null message and the framework falls back to its default text. For the batch I would rather not produce an empty segment between separators. The helper therefore maps a null or empty message to "删除失败" before deduplicating. It still counts as a failure, which is the conservative reading, but the client gets a readable reason.

I do not try to pair messages with ids. The engine probably returns one message per id in the order given, but nothing here guarantees that. Pairing them would mean building a claim about which item failed on an assumption I cannot back up. Deduplicating the failure texts is safe under either reading.

A concrete example: a client posts workIds = ["w1", "w1", "  ", "w2"]. Today there is no batch endpoint, so the client would call DeleteWorkFlow four times, once per entry. The blank entry would reach the engine as its own one-element list, and the second "w1" call would likely come back with a failure, which DeleteWorkFlow would throw. Under the new endpoint, normalisation gives ["w1", "w2"], and a single Delete call receives exactly that list. If the engine answers ["删除成功", "删除成功"], the result is returned as is.

A second example: the engine answers ["删除成功", "无权删除", "无权删除"] for three ids. DeleteWorkFlow's condition applied to such a result would look only at "删除成功" and return normally. The new endpoint collects ["无权删除"] after deduplication and throws an Exception whose message is "无权删除". An answer of ["已流转", null] would be thrown as "已流转；删除失败".

Beyond the new endpoint, the two helpers and the constant, the header comment at the top of the file has to change. It currently says the methods delete work and that only DeleteWorkFlow inspects the engine's result before returning it. Both statements become incomplete. The header will mention deleting one item or several at once, and will say that both delete endpoints inspect the result. The new method gets the same attribute stack as its sibling: HttpPost, ModuleInfo, and a Description of "工作流-批量删除工作流". That way it is registered and described the same way in the module listing.

Tests should pin down the following. Without a registered IWorkFlowService, the endpoint returns Success with "未启用工作流服务" and never calls Delete, even for a null or empty list. A list containing only blanks throws "请选择要删除的工作". Duplicates and blanks are removed before Delete is called, and the original first-seen order is kept. A mixed result throws all distinct failure texts joined by "；". An all-success result and a null Data both return the engine result unchanged. DeleteWorkFlow still returns normally when the first message is the success text, even if later messages are not.

@@ -1,11 +1,11 @@
 /*
  * Wraps an optional workflow engine as logged-in endpoints. They list flows and the current user's
  * task views (to-do, in transit, finished, approved, copied), fetch track and button data, change
- * read state and delete work. Each method writes the caller's user name into the engine input,
- * then checks whether an IWorkFlowService is registered. When none is, it returns a Success result
- * carrying only a message, so an unconfigured engine never shows up as an error. Otherwise the
- * call is forwarded and the engine's result is returned; only DeleteWorkFlow inspects that result
- * first.
+ * read state and delete work, either one item or several at once. Each method writes the caller's
+ * user name into the engine input, then checks whether an IWorkFlowService is registered. When
+ * none is, it returns a Success result carrying only a message, so an unconfigured engine never
+ * shows up as an error. Otherwise the call is forwarded and the engine's result is returned; only
+ * the two delete endpoints (DeleteWorkFlow and DeleteWorkFlows) inspect that result first.
  */
 namespace JalleLor.Application.Flow.Workflow;
 
@@ -34,6 +34,12 @@
     private IWorkFlowService workFlowService => ServiceProvider.GetService<IWorkFlowService>();
 
     /// <summary>
+    /// Message the engine's Delete reports for a work item it removed. Both delete endpoints
+    /// compare against it; any other text is treated as a failure reason.
+    /// </summary>
+    private const string DeleteSucceededMessage = "删除成功";
+
+    /// <summary>
     /// 获取工作流列表
     /// </summary>
     /// <returns></returns>
@@ -278,10 +284,11 @@
 
         // The single id is wrapped in a list, and the result's Data holds message strings.
         var result = workFlowService.Delete(userName,new List<string>() { workId});
-        // Only the first message is checked. If Data has entries and the first one is not exactly
-        // "删除成功", that text is thrown so the failure reaches the client as an error. A null or
-        // empty Data, or a first entry that matches, returns the engine result unchanged.
-        if (result.Data != null && result.Data.Count> 0 && result.Data.FirstOrDefault() != "删除成功")
+        // Only the first message is checked, since a single id is sent. If Data has entries and
+        // the first one is not exactly DeleteSucceededMessage, that text is thrown so the failure
+        // reaches the client as an error. A null or empty Data, or a first entry that matches,
+        // returns the engine result unchanged. DeleteWorkFlows checks every message instead.
+        if (result.Data != null && result.Data.Count> 0 && result.Data.FirstOrDefault() != DeleteSucceededMessage)
         {
             throw new Exception(result.Data.FirstOrDefault());
 
@@ -289,4 +296,81 @@
         return result;
     }
 
+    /// <summary>
+    /// 批量删除工作流
+    /// </summary>
+    /// <param name="workIds"></param>
+    /// <returns></returns>
+    /// <exception cref="System.Exception"></exception>
+    [HttpPost]
+    [ModuleInfo]
+    [Description("工作流-批量删除工作流")]
+    public AjaxResult<List<string>> DeleteWorkFlows(List<string> workIds)
+    {
+        // The user name is passed as its own argument, as in DeleteWorkFlow.
+        var userName = User.Identity.GetUserName();
+        if (workFlowService == null)
+        {
+            return new AjaxResult<List<string>>("未启用工作流服务", AjaxResultType.Success);
+        }
+
+        // Blank entries and repeats are dropped before the engine is called, so one id is never
+        // deleted twice and a selection holding only blanks is refused instead of sent on.
+        var ids = NormalizeWorkIds(workIds);
+        if (ids.Count == 0)
+        {
+            throw new Exception("请选择要删除的工作");
+        }
+
+        // All ids go to the engine in one call, the same way DeleteWorkFlow sends its single id.
+        var result = workFlowService.Delete(userName, ids);
+
+        // Unlike DeleteWorkFlow, every message is checked, because with several ids a failure can
+        // follow a success. All distinct failure texts are thrown together so the client sees
+        // every reason at once. A null Data, or only success messages, returns the result as is.
+        var failures = CollectDeleteFailures(result.Data);
+        if (failures.Count > 0)
+        {
+            throw new Exception(string.Join("；", failures));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops null, blank and repeated work ids, keeping the order in which ids were first seen.
+    /// Ids are not trimmed, so a padded id reaches the engine exactly as sent.
+    /// </summary>
+    /// <param name="workIds"></param>
+    /// <returns></returns>
+    private static List<string> NormalizeWorkIds(List<string> workIds)
+    {
+        if (workIds == null)
+        {
+            return new List<string>();
+        }
+
+        return workIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct messages that differ from DeleteSucceededMessage, in the order the
+    /// engine reported them. A null or empty message counts as a failure and is shown as
+    /// "删除失败". A null list yields no failures.
+    /// </summary>
+    /// <param name="messages"></param>
+    /// <returns></returns>
+    private static List<string> CollectDeleteFailures(List<string> messages)
+    {
+        if (messages == null)
+        {
+            return new List<string>();
+        }
+
+        return messages
+            .Where(message => message != DeleteSucceededMessage)
+            .Select(message => string.IsNullOrEmpty(message) ? "删除失败" : message)
+            .Distinct()
+            .ToList();
+    }
+
 }
